When an older overload heater is loaded, the fault-arrow upgrade in ApplyPropertyChanges is written out twice, and the two copies differ only in the version number given to the arrow labels. A future correction could easily reach one copy and miss the other. The upgrade steps should exist once, with every saved element still migrating exactly as it does today.

ApplyPropertyChanges picks between two upgrade ranges by looking at m_Properties.m_Version. Below 5.03011 it walks FaultArrows, sets each label's m_Version to 5.03008 when label properties exist, and calls that arrow's own ApplyPropertyChanges. Otherwise, below 7.08014, it does the same walk with 7.08013 as the stamp. The loop, the null check, the order of stamp and migration, and the call itself are identical. The one meaningful difference is a single float, and it is buried in the middle of each body, so a reader has to compare the two loops line by line to be sure nothing else differs.

I want the branch to say only which range applies and which stamp goes with it, and the walk over the arrows to live in one private method that takes the stamp as a float. The alternative is to pick the stamp into a local and follow it with one shared loop. That needs a sentinel or a flag for elements that are already current, because those must not touch the arrows at all. Keeping the if / else if and calling a method from each arm expresses that third case by simply doing nothing, so I prefer it.

Two details have to survive. The stamp must be written before the arrow migrates, since the comment above the branch says the arrow's migration starts from that version; the shared method therefore keeps both steps inside one loop iteration. Also, only the stamp depends on the label: an arrow whose m_LabelProperties is null still gets its ApplyPropertyChanges call, so that call stays outside the null check. The comment already describes both stamps correctly and needs no rewording, and the base call still comes last.

Take an element saved at version 5.02. Today the first arm runs, every arrow label present becomes 5.03008, and each arrow migrates; afterwards the first arm passes 5.03008 and the outcome is the same. An element at 6.0 fails the first comparison and passes the second, so its labels get 7.08013 both before and after. The comparisons are strict and I leave them untouched: an element at exactly 5.03011 belongs to the second range, and one at exactly 7.08014 skips both and goes straight to the base migration.

A test should pin those boundaries by giving a heater a version on each side of 5.03011 and 7.08014 and checking which stamp the arrows start from. The arrow's own migration probably moves the label version on afterwards, so the check may have to observe the value at the moment the arrow begins rather than at the end. One arrow without label properties belongs in the test too, to show that it is still migrated. The new method is private and ApplyPropertyChanges keeps its signature, so callers have nothing to adapt.

@@ -312,6 +312,22 @@
 		}
 
 		/// <summary>
+		/// Stamps each fault-arrow label with the given version, then runs that arrow's own
+		/// migration. An arrow without label properties is migrated without a stamp.
+		/// </summary>
+		private void MigrateFaultArrowsFrom(float LabelVersion)
+		{
+			for(int i = 0; i < FaultArrows.Length; i++)
+			{
+				if(FaultArrows[i].Properties.m_LabelProperties != null)
+				{
+					FaultArrows[i].Properties.m_LabelProperties.m_Version = LabelVersion;
+				}
+				FaultArrows[i].ApplyPropertyChanges();
+			}
+		}
+
+		/// <summary>
 		/// Migrates saved properties by version before the base migration runs last.
 		/// </summary>
 		internal override void ApplyPropertyChanges()
@@ -363,27 +379,9 @@
 			// ApplyPropertyChanges, so the arrow's migration starts from that stamped version:
 			// 5.03008 for elements older than 5.03011, and 7.08013 for those older than 7.08014.
 			if(5.03011f > m_Properties.m_Version)
-			{
-				for(int j = 0; j < FaultArrows.Length; j++)
-				{
-					if(FaultArrows[j].Properties.m_LabelProperties != null) 
-					{
-						FaultArrows[j].Properties.m_LabelProperties.m_Version = 5.03008f;
-					}
-					FaultArrows[j].ApplyPropertyChanges();
-				}
-			}
+				MigrateFaultArrowsFrom(5.03008f);
 			else if(7.08014f > m_Properties.m_Version)
-			{
-				for(int j = 0; j < FaultArrows.Length; j++)
-				{
-					if(FaultArrows[j].Properties.m_LabelProperties != null) 
-					{
-						FaultArrows[j].Properties.m_LabelProperties.m_Version = 7.08013f; 
-					}
-					FaultArrows[j].ApplyPropertyChanges();
-				}
-			}
+				MigrateFaultArrowsFrom(7.08013f);
 			base.ApplyPropertyChanges ();
 		}
 
